An armed thorn trap spends itself on the first thing tagged Player that touches it. When a pet and the player stand on the thorns together, only one takes damage, and a tagged object that cannot take damage at all still uses up the hit.

Each body that can be hurt should be hit once per arming, and a hit on one should not protect the others. Tagged objects that cannot be hurt should neither trigger a hit nor use one up. The trap should stay armed until it is stopped or disarmed, and existing code that sets m_bWorking must keep working.

The trap has one piece of state, the public flag m_bWorking, and it carries two meanings at once. It says whether the thorns are dangerous, and it also says whether this arming has already landed a hit. OnHitted sets it to false as its first act, so the moment anything is hit the trap is harmless to everybody until something sets the flag again.

That works while the player is the only possible target, but the routing in OnHitted knows three kinds: a body with PetAIBase, one with DHPlayerManager and one with DHPlayerAIManager. These can share the same patch of floor. Whichever trigger callback arrives first takes the damage and shields the rest, so the outcome depends on callback order, which nobody playing the game can see or influence.

A concrete case: the trap is armed, WeaponeDemage is 10.7, and a pet and the player are both inside. If the pet's OnTriggerStay comes first, m_bWorking turns false, the "OnPetHited" notification goes out with 10, and the player's callback then fails its m_bWorking test, so the player takes nothing. With the new behaviour the pet still gets 10, the player's callback finds the trap armed and the player not yet hit, and GetMessageFromEnemyToPlayer receives 10.7. Reversing the callback order gives the same two results.

The second weakness sits in the same place. OnTriggerStay asks only for the Player tag and the flag. A tagged object with none of the three components passes, clears the flag, sends the player-hit message and the SND_ARROW_BEHIT sound, and then falls through every branch of the damage chain. The arming is gone and nobody is hurt. After the change such an object is turned away before OnHitted runs, so a real target arriving later in the same arming is still hit.

The cure is to separate the two meanings. The armed state stays a bool, and who has been hit becomes a list of game objects. A hit adds the body to the list and leaves the trap armed; a new arming empties the list. One body inside for many physics steps is still hit once, because its second callback finds it in the list.

The delicate part is noticing a new arming. Code elsewhere in the program arms and disarms the trap by assigning m_bWorking directly on the component, without going through a method. If I kept a plain field, an assignment of true to a trap that is already true would be undetectable, and yet today that assignment after a hit does make the trap dangerous again. So m_bWorking becomes a property of the same name and type, and its setter clears the list on every assignment. Those assignments compile as they are.

Clearing on every assignment, and not only on a change from false to true, is deliberate. Since the flag no longer drops after a hit, a caller that writes true twice would otherwise find its second arming ignored for bodies already hit. Clearing on false as well costs nothing and stops a disarmed trap from holding references to bodies it has finished with.

I considered letting one strike damage everybody inside and then disarm, which would leave the flag clearing itself as it does now. It solves only half the problem: a pet that steps on the thorns one physics step ahead of the player would still spend the trap. It also needs a record of who is inside, and such a record goes stale when a body is deactivated without a trigger exit. Remembering who has been hit has no such weakness, because damage only ever follows a live callback from the body itself.

A public field on a component is also a serialized one, so turning it into a property would drop any value stored in a scene or prefab. The private backing field is therefore marked SerializeField with FormerlySerializedAs("m_bWorking"), which carries stored values over. One thing still has to be checked: an animation clip that keys m_bWorking by name would no longer find it. I think that is unlikely, given that code does the arming, but a search of the clips settles it.

Reading m_bWorking after a hit now gives true where it gave false. That follows from the trap staying armed. The outside code I know of only assigns it, so I do not expect anything to depend on the old reading.

The body is identified by the collider's game object, because that is where the component lookups already happen. Two colliders on one object therefore count as one body. Child objects that carry the tag but none of the components are refused, and this matters more now than before: without the check, each tagged child of one character would bring its own sound and its own hit effect during a single arming, where today the first one silences the others.

To keep the check and the damage routing from drifting apart, both ask one helper what kind of target the object is. It tests the three components in the order the chain uses now, pet first, then player, then player AI, so an object with more than one of them is treated as before. The calls inside the branches stay as they are, including the cast of the pet's damage to int. Recording the body comes first in OnHitted, just as clearing the flag does now, so a callback that stops or rearms the trap during the hit has the last word.

Every hit still does all that a hit does today. Two bodies hit in one arming therefore mean two calls to GetHitedMessage and two sounds. I keep that in preference to sending them only for the first body, because then a player hit just after a pet would lose health with no reaction. The pet notification names no target, so if several pets can ever stand on one trap, its listeners are probably worth a look.

A test should pin down these cases: a pet and a player inside one armed trap are each damaged once, in either order; a body that stays for several steps, or leaves and comes back, is not hit again in that arming; assigning true again makes it hittable, even with no false in between; a tagged object without any of the three components gets no sound and does not keep the player from being hit; and after AIStop nobody is hurt.

@@ -1,11 +1,14 @@
 /*
- * Thorn trap that damages the player once per arming. OnInitiate scales its damage by the current
- * chapter and attack level. m_bWorking is the arm flag: AIReStart or outside code sets it, and
- * AIStop and every hit clear it. Trigger callbacks play the thorn animation and, while the trap is
- * armed, call OnHitted, which routes damage by the target's component type and spawns a hit
- * effect.
+ * Thorn trap that damages each body on it once per arming. OnInitiate scales its damage by the
+ * current chapter and attack level. m_bWorking is the arm flag: AIReStart or outside code sets it,
+ * and AIStop or outside code clears it. A hit leaves the trap armed and only remembers the body, so
+ * a pet on the thorns does not shield the player. Assigning m_bWorking forgets the remembered
+ * bodies. Trigger callbacks play the thorn animation and, for a body that can still be hit, call
+ * OnHitted, which routes damage by the target's component type and spawns a hit effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 using	DungeonDLL ;
 
@@ -13,7 +16,32 @@
 {
 	private float WeaponeDemage = 10;						//가시 함정공격력 
 
-	public 		bool 		m_bWorking ;	//active or inactive
+	private enum HIT_TARGET
+	{
+		NONE,
+		PET,
+		PLAYER,
+		PLAYER_AI
+	}
+
+	// Keeps the values that scenes and prefabs stored while m_bWorking was a field.
+	[SerializeField, FormerlySerializedAs("m_bWorking")]
+	private 	bool 		m_bArmed ;
+
+	// Bodies already hit during the current arming.
+	private 	List<GameObject> 	m_listHited = new List<GameObject>() ;
+
+	//active or inactive
+	// Every assignment starts afresh, so setting true on an armed trap arms it again for all bodies.
+	public 		bool 		m_bWorking
+	{
+		get { return m_bArmed ; }
+		set
+		{
+			m_bArmed = value ;
+			m_listHited.Clear() ;
+		}
+	}
 
 	public 		Animation 	m_animationThorn ;
 
@@ -64,7 +92,7 @@
            {
 		     m_animationThorn.Play() ;
            }
-		    if( m_bWorking )
+		    if( CanHit(other) )
 		    {
 				OnHitted(other) ;	
 			}
@@ -79,9 +107,9 @@
 			m_animationThorn.Play();
 		}
 		
-		// OnHitted disarms the trap, so a body staying inside is hit only once until the trap is
-		// armed again.
-		if (other.tag == "Player"	&& m_bWorking)
+		// OnHitted remembers the body, so one staying inside is hit only once until the trap is
+		// armed again, while other bodies can still be hit.
+		if (other.tag == "Player"	&& CanHit(other))
 		{
 			OnHitted(other) ;
 		}
@@ -93,25 +121,60 @@
 	}
 
 	
+	// True while the trap is armed and the body can take damage but has not been hit yet.
+	private bool CanHit(Collider other)
+	{
+		if( !m_bWorking || m_listHited.Contains( other.gameObject ) )
+		{
+			return false ;
+		}
+
+		return GetHitTarget( other.gameObject ) != HIT_TARGET.NONE ;
+	}
+
+
+	private HIT_TARGET GetHitTarget(GameObject kBody)
+	{
+		if( kBody.GetComponent<PetAIBase>() != null )
+		{
+			return HIT_TARGET.PET ;
+		}
+
+		if( kBody.GetComponent<DHPlayerManager>() != null )
+		{
+			return HIT_TARGET.PLAYER ;
+		}
+
+		if( kBody.GetComponent<DHPlayerAIManager>() != null )
+		{
+			return HIT_TARGET.PLAYER_AI ;
+		}
+
+		return HIT_TARGET.NONE ;
+	}
+
+
 	private void OnHitted(Collider hit = null)
 	{
-		m_bWorking = false ;
+		m_listHited.Add( hit.gameObject ) ;
+
+		HIT_TARGET eTarget = GetHitTarget( hit.gameObject ) ;
 
 		DHUIScene.DungeonManager.m_PlayerController.GetHitedMessage( gameObject , eID.PLAYER_HITED_BY_ENEMY ) ;
 
 		
 		DHUIScene.DungeonManager.m_PlayerController.OnEventSound.Invoke(null, eID.SND_ARROW_BEHIT );
 
-		if( hit.gameObject.GetComponent<PetAIBase>() 	!= null ) 
+		if( eTarget == HIT_TARGET.PET )
 		{
 			// The notification carries the damage cast to int, so 10.7 is sent as 10.
 			DHNotificationCenter.instance.PostNotification("OnPetHited", (int)WeaponeDemage);
 		}
-		else if( hit.gameObject.GetComponent<DHPlayerManager>() != null )
+		else if( eTarget == HIT_TARGET.PLAYER )
 		{
 			hit.gameObject.GetComponent<DHPlayerManager>().GetMessageFromEnemyToPlayer(null, WeaponeDemage) ; 
  		}
-		else if(hit.gameObject.GetComponent<DHPlayerAIManager>() != null)
+		else if( eTarget == HIT_TARGET.PLAYER_AI )
 		{
 			hit.gameObject.GetComponent<DHPlayerAIManager>().OnGiveDemageToPlayerAI( WeaponeDemage, false);
 		}
